Board objects have no proper way to change cells. Setting the cell field only records the new coordinates: the occupancy map still marks the old cell as taken, the new cell as free, and the object stays where it was drawn. The only vacancy query also covers the whole board, with no sense of distance, so nothing can ask for "a free cell next to this one". Objects should be able to move to a cell they may legally take, or fail and leave the board unchanged. There should also be a way to find free cells near a given cell, nearest first.

GridBase already owns the three things a move needs. The cell lives in matrixPos, and the MatrixPos property sets it with no side effect. gridUsedMap records which kind of object holds each cell. FitPosition turns the cell into a local position on the battle layer. What the class lacks is anything that ties these together after the object has been placed. Code that wants to relocate a prop or a monster has to remember to call SetDisappear, assign matrixPos, call SetOccupancyTypeByMatrixPos with the right type and then FitPosition, in that order. If the map steps are forgotten, the map says the old cell is occupied and the new one is free, and the next GetAloneVacancy will offer a cell that is actually taken.

The vacancy side has the same gap. GetAloneVacancy walks GameData.maskGridList and returns every cell where an object of the given kind may go. A cell qualifies when the mask exists, its bindType is eUnknow, and the cell is either missing from gridUsedMap or is a Coexist cell asked about by a Coexist object. The list comes back in board order and knows nothing about any reference point. I know of several callers that take the whole-board list this way: a scene picking free grids, the elements factory, the special-scene manager. None of them can ask for a cell close to a monster, a portal or the player's last click without filtering the list themselves, and that distance logic would then live in several places.

The first thing I want is a single definition of "free for this kind". Today that definition is written inline in the GetAloneVacancy loop. I am pulling it into a private IsFree(MaskGrid, type) that returns false for a null grid or a bound mask, and otherwise applies the same TryGetValue and Coexist test. GetAloneVacancy then only calls IsFree on each grid and adds grid.MatrixPos. This is the same condition in the same order over the same list, so every current caller gets exactly what it gets today. On top of IsFree I am adding a public IsVacant(Vector2, type) that looks the mask up through GridWork.GetMaskGrid, the same call GetMaskGrid(row, col) already makes. A position with no mask therefore counts as not vacant instead of throwing.

I am keeping IsFree keyed on the MaskGrid rather than on a position so that the loops over maskGridList do not look each grid up again. The grid in the list is the one the loop already holds, and a second lookup could only add cost or, at worst, disagree with it.

For distance I need a notion of steps on this board. Cells are stored as Vector2 with x the row and y the column. Masks open around an object in its eight neighbours, so the natural step is the king's move: the larger of the row and column differences. I am adding GetGridDistance in the Position region. It rounds each difference with Mathf.RoundToInt so that a float that is slightly off cannot push a cell into the next ring, and it uses Mathf.Abs and Mathf.Max, which the file can already reach through UnityEngine. For example, GetGridDistance((2,3),(3,5)) is max(1,2) = 2, and the eight cells around (2,3) are all at distance 1.

GetVacancyAround(center, radius, type) does one pass over maskGridList. It keeps each free cell whose distance is at most radius, remembering its distance and the farthest ring seen. It then emits ring 0, ring 1 and so on up to that farthest ring. Within a ring the cells stay in board order, because the emitting loop walks the collected cells in the order they were collected. I chose ring buckets over List.Sort on purpose: List.Sort is not stable, and the order within a ring would otherwise depend on the sort rather than the board. The rings are not an array sized by radius either, so a caller passing a very large radius to mean "anywhere" allocates nothing extra. A negative radius makes every distance exceed it, farthest stays at -1, and the result is an empty list without a special case. The cost is cells times rings, which is trivial for a board of this size.

Take a board where (2,3) is free, (2,4) holds an Alone object, (3,3) holds a Coexist object and (3,4) is free. Asking for center (2,3), radius 1, type Alone gives (2,3) first, then (3,4). Asking with type Coexist gives (2,3), then (3,3) and (3,4) in board order. Today the only way to get at those cells is GetAloneVacancy, which returns them mixed in with every other free cell on the board.

GetNearestVacancy(center, type, out pos) answers the common single-cell question without building a list. It keeps the first cell with the smallest distance, so ties go to board order, the same rule GetVacancyAround uses for ring order. It returns false when no cell is free. In that case pos is left at center, so the out value is always defined, but the bool is what callers should test.

The move itself is MoveTo(Vector2 target), returning bool. A MaskGrid is refused. Masks are the board: DestoryMyself already treats them differently, and relocating one would tear a hole in maskGridList's layout. Moving to the current cell returns true and does nothing, because running the release-and-claim sequence on the same cell would be pointless. Otherwise the target must be IsVacant for this object's occupancyType. If it is not, the method returns false before touching anything, so a failed move leaves the map, matrixPos and the transform exactly as they were. On success it calls SetDisappear for the old cell, assigns matrixPos, claims the target with SetOccupancyTypeByMatrixPos using occupancyType, and calls FitPosition. FitPosition keeps the current z, so the object's depth on the layer survives the move.

I am deliberately not calling UpdateGrids from MoveTo. UpdateGrids needs to know whether the object is a monster and whether it is alive, and it opens masks through MaskControl. A move that silently opened masks or lifted a block would surprise callers such as a teleport skill that wants to reveal nothing. The doc comment says that opening masks and moving a monster's block stay with the caller through UpdateGrids. That also covers a dead monster, whose cell UpdateGrids had cleared even though its occupancyType field is still Alone: after the move the caller's UpdateGrids call sets the map back to None. One limitation remains. Leaving a cell shared by Coexist objects frees that cell even if another object still sits on it. That is what SetDisappear already does, and MoveTo inherits it rather than changing it.

An object whose occupancyType is eOccupancyNone can move too. IsVacant still requires an unclaimed, unbound mask, and claiming with None simply removes the entry, so the map stays clean.

Comments need to follow. The class summary now says the object can find free cells around a cell and move to another free one. The matrixPos field gains a note that setting it, or MatrixPos, only records the cell and that MoveTo is the call that also updates the map and the position. The setter itself keeps its plain behaviour, because GameData and other code probably assign it while building objects before Init, and changing that would break placement order.

A test should pin down several things. GetAloneVacancy returns the same cells in the same order as before for Alone and Coexist. GetVacancyAround orders by ring and then by board order, and returns nothing for radius -1. GetNearestVacancy returns false on a full board. MoveTo onto an Alone-occupied cell returns false and leaves both map entries and matrixPos unchanged, while a successful MoveTo removes the old key, adds the new one with the object's type, and puts localPosition at GetGridPosition for the target with the old z. MoveTo on a MaskGrid returns false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of every object on the board. It holds the object's cell (matrixPos: x is the row, y the
 /// column, as in MaskGrid.PositionToMatrixIndex), places it there, keeps the board's occupancy map,
-/// and turns NGUI clicks into OnLeftClick / OnRightClick and hovering into OnCursorOn.
+/// and turns NGUI clicks into OnLeftClick / OnRightClick and hovering into OnCursorOn. It can also
+/// find free cells around a given cell and move the object to another free cell, keeping the map right.
 /// </summary>
 public class GridBase : ObjectBase
 {
@@ -17,6 +18,9 @@
     /// </summary>
     public static Dictionary<Vector2, List<Vector2>> gridEdgeUsedMap = new Dictionary<Vector2, List<Vector2>>();
 
+    /// <summary>
+    /// The object's cell. Setting it (or MatrixPos) only records the cell; MoveTo also updates the map and the position.
+    /// </summary>
     public Vector2 matrixPos;
     public GridOccupancyType occupancyType = GridOccupancyType.eOccupancyAlone;
 
@@ -68,23 +72,99 @@
         List<Vector2> list = new List<Vector2>();
         foreach (MaskGrid grid in GameData.maskGridList)
         {
-            if (grid == null || grid.bindType != MaskGridBindType.eUnknow)
+            if (IsFree(grid, type))
+            {
+                list.Add(grid.MatrixPos);
+            }
+        }
+        return list;
+    }
+
+    public static List<Vector2> GetAloneIndexPool()
+    {
+        return GetAloneVacancy(GridOccupancyType.eOccupancyAlone);
+    }
+
+    /// <summary>
+    /// Whether an object of the given kind may go to the cell, by the same rule as GetAloneVacancy.
+    /// A position with no mask on the board is never vacant.
+    /// </summary>
+    public static bool IsVacant(Vector2 pos, GridOccupancyType type)
+    {
+        return IsFree(GridWork.GetMaskGrid(pos), type);
+    }
+
+    /// <summary>
+    /// Cells where an object of the given kind may go, at most radius steps from center (a step may
+    /// be diagonal), nearest ring first; cells on one ring keep the board's order.
+    /// </summary>
+    public static List<Vector2> GetVacancyAround(Vector2 center, int radius, GridOccupancyType type)
+    {
+        List<Vector2> cells = new List<Vector2>();
+        List<int> distances = new List<int>();
+        int farthest = -1;
+        foreach (MaskGrid grid in GameData.maskGridList)
+        {
+            if (!IsFree(grid, type))
             {
                 continue;
             }
-            GridOccupancyType used;
-            if (!gridUsedMap.TryGetValue(grid.MatrixPos, out used)
-                || (used == GridOccupancyType.eOccupancyCoexist && type == GridOccupancyType.eOccupancyCoexist))
-            {
-                list.Add(grid.MatrixPos);
+            int distance = GetGridDistance(center, grid.MatrixPos);
+            if (distance > radius)
+            {
+                continue;
+            }
+            cells.Add(grid.MatrixPos);
+            distances.Add(distance);
+            farthest = Mathf.Max(farthest, distance);
+        }
+        List<Vector2> list = new List<Vector2>();
+        for (int ring = 0; ring <= farthest; ring++)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (distances[i] == ring)
+                {
+                    list.Add(cells[i]);
+                }
             }
         }
         return list;
     }
 
-    public static List<Vector2> GetAloneIndexPool()
-    {
-        return GetAloneVacancy(GridOccupancyType.eOccupancyAlone);
+    /// <summary>
+    /// The free cell nearest to center for an object of the given kind; ties go to the first in board
+    /// order. False when the board has no such cell.
+    /// </summary>
+    public static bool GetNearestVacancy(Vector2 center, GridOccupancyType type, out Vector2 pos)
+    {
+        pos = center;
+        int best = int.MaxValue;
+        foreach (MaskGrid grid in GameData.maskGridList)
+        {
+            if (!IsFree(grid, type))
+            {
+                continue;
+            }
+            int distance = GetGridDistance(center, grid.MatrixPos);
+            if (distance < best)
+            {
+                best = distance;
+                pos = grid.MatrixPos;
+            }
+        }
+        return best != int.MaxValue;
+    }
+
+    private static bool IsFree(MaskGrid grid, GridOccupancyType type)
+    {
+        if (grid == null || grid.bindType != MaskGridBindType.eUnknow)
+        {
+            return false;
+        }
+        GridOccupancyType used;
+        return !gridUsedMap.TryGetValue(grid.MatrixPos, out used)
+            || (used == GridOccupancyType.eOccupancyCoexist && type == GridOccupancyType.eOccupancyCoexist);
     }
     #endregion
 
@@ -108,6 +188,16 @@
     public static MaskGrid GetMaskGrid(int row, int col)
     {
         return GridWork.GetMaskGrid(new Vector2(row, col));
+    }
+
+    /// <summary>
+    /// Steps between two cells when a step may go to any of the eight cells around.
+    /// </summary>
+    public static int GetGridDistance(Vector2 a, Vector2 b)
+    {
+        int rows = Mathf.Abs(Mathf.RoundToInt(a.x - b.x));
+        int cols = Mathf.Abs(Mathf.RoundToInt(a.y - b.y));
+        return Mathf.Max(rows, cols);
     }
 
     /// <summary>
@@ -166,6 +256,33 @@
     }
 
     /// <summary>
+    /// Moves the object to another cell: the old cell is freed, the new one takes the object's
+    /// occupancy type, and the object is placed there. Fails, leaving everything as it was, when the
+    /// target is not vacant for this object or the object is a mask. Opening masks or moving a
+    /// monster's block stays with the caller, through UpdateGrids.
+    /// </summary>
+    public bool MoveTo(Vector2 target)
+    {
+        if (this is MaskGrid)
+        {
+            return false;
+        }
+        if (target == matrixPos)
+        {
+            return true;
+        }
+        if (!IsVacant(target, occupancyType))
+        {
+            return false;
+        }
+        SetDisappear();
+        matrixPos = target;
+        SetOccupancyTypeByMatrixPos(matrixPos, occupancyType);
+        FitPosition();
+        return true;
+    }
+
+    /// <summary>
     /// Takes the object off the board. On a mask this removes what is bound under it, so the cell
     /// opens empty.
     /// </summary>
